When the same object is visited twice in a row, the second call does not run the handler again, and its outcome can be wrong. If the handler asked to stop by returning false, the repeated OnVisiting call still reports true, so a traversal descends where it was told not to. If a handler threw, in either callback, repeating the call silently does nothing, as though the handler had succeeded.

A repeat should report what the completed call reported. A call that failed should not count as done, so repeating it runs the handler again. Everything else should behave as today.

Both callbacks keep a record of the last handler and object they invoked, in m_Lastmethod and m_Lastvisitable. When the same pair comes up again at once, the condition around the invocation is false and the handler is not run. That suppression is intended, and the comments say so. What it lacks is any memory of how the earlier call ended, and that matters in two situations.

The first is a handler that returns false. OnVisiting starts with continueVisiting set to true and only overwrites it inside the block that invokes the handler. On a suppressed repeat the block is not entered, so the starting value goes back to the caller. The existing comment even admits that OnVisiting then reports true. That is harmless when the handler said true or returned nothing, but it contradicts a handler that said false.

The second is a handler that throws. The two fields are assigned before method.Invoke runs, so the pair is on record even if the invocation never completes. A caller that catches the exception and tries the same object again gets a quiet skip: true from OnVisiting, nothing at all from OnVisited. The failure has been turned into an apparent success, which is worse than the wrong answer in the first case because work is lost without a trace.

Take a visitor whose OnVisiting handler for some type returns false, and call OnVisiting twice with one object a of that type. Today the first call gives false and the second gives true. With the outcome remembered, both give false and the handler still runs only once. Calling OnVisited(a) in between does not alter this when there is no OnVisited handler for that type, because a null method leaves the record untouched.

Now let the handler throw InvalidOperationException on its first run and return false on its second. Today the first call throws and the second returns true without entering the handler. Afterwards the first call still throws InvalidOperationException, the second runs the handler and returns false, and a third returns false from the record. If the handler throws every time, every repeat throws, which is the honest result.

One alternative is to drop the suppression and always invoke. That would repeat handler side effects that are skipped today, and it would also remove the protection against a handler that calls back into OnVisiting with its own object. Another is to assign the two fields only after a successful invocation. That fixes the throwing case, but during the handler's run the pair would not be on record, so a handler that re-enters for the same object would recurse where it now gets a skip. So I keep recording before the call and withdraw the record if the call fails.

Re-entrance also decides the starting value of the remembered outcome. While the handler for a is still running, a nested OnVisiting(a) is skipped and reports true today. There is no real answer yet at that point, so I reset the outcome to true when the pair is recorded and replace it once the handler has returned. The nested call therefore sees exactly what it sees now, and no stale false from an earlier object can leak into it.

Nested visits to other objects need care too. If the handler for a visits b, the record belongs to b by the time a's handler returns. Writing a's outcome into it unconditionally would attach a's answer to b, and a following repeat of b would then report the wrong thing. So the outcome is stored only if the record still describes the pair that has just finished. The same test guards the withdrawal on failure: if b completed inside a's handler and a then throws, b's record stays valid, and a runs again anyway because it is not the pair on record.

The recording and the invocation are duplicated across OnVisiting and OnVisited, and the failure problem exists in both. Fixing it twice invites the copies to drift apart, so I move that part into one private method that returns whether visiting continues. OnVisited ignores the returned value. OnVisiting still begins with true, so an object without a handler continues as before.

Exceptions must look the same from outside. The shared code catches only to withdraw the record and then rethrows with a bare throw, so the reflection wrapper reaches the existing catch blocks in the callbacks unchanged. Those blocks keep unwrapping the inner exception, and callers still receive the handler's own exception type. The rule for void or non-bool handlers moves along with the invocation: a null result still means that visiting continues, and that is also what gets remembered.

Several comments have to follow. The field summary should say that the outcome is kept as well and that a failed call is not recorded, the remark that a skipped OnVisiting reports true becomes false and goes away, and the public method deserves a short description of its result. The visible change for callers is limited to repeats: a false answer stays false, and a failed visit can be tried again. Code that relied on a second attempt being a silent no-op after an exception will notice, but that seems an unlikely thing to want.

Tests should pin down both cases with a counting handler. For the false case, two calls on one object give false twice with a count of one, and a void handler gives true twice with a count of one. For the throwing case, a second call raises the count to two in OnVisiting and in OnVisited alike. I would add a handler that re-enters for its own object and expects true without recursion, and one whose nested visit to another object returns false while the outer returns true, checking that repeating the inner object still yields false.

@@ -4,7 +4,8 @@
  * looked up once for each pair of visitor type and object type, and the results are cached in
  * static dictionaries that all instances of a visitor subclass share. With general-method search
  * on, the lookup walks up the object's base types. Otherwise only the exact type is tried. A
- * missing handler is cached as null, and that callback then does nothing.
+ * missing handler is cached as null, and that callback then does nothing. An immediate repeat of
+ * a completed call does not run the handler again, but reports the same result.
  */
 using System;
 using System.Reflection;
@@ -15,11 +16,13 @@
     public class VisitorBase_Cached : IVisitor {
         
         /// <summary>
-        /// These hold the last handler and object invoked by either callback, so an immediate
-        /// repeat of the same pair is skipped.
+        /// These hold the last handler and object invoked by either callback, and whether visiting
+        /// continues after that call. An immediate repeat of the same pair is skipped and gets the
+        /// remembered result. A call that threw is not kept here, so it can be repeated.
         /// </summary>
         private MethodInfo m_Lastmethod = null;
         private object m_Lastvisitable = null;
+        private bool m_Lastresult = true;
         private Dictionary<Type, MethodInfo> m_VisitingMethodDictionary;
         private Dictionary<Type, MethodInfo> m_VisitedMethodDictionary;
         /// <summary>
@@ -99,6 +102,43 @@
             return method;
         }
 
+        private bool IsLastCall(MethodInfo method, object o) {
+            return method == m_Lastmethod && o == m_Lastvisitable;
+        }
+
+        /// <summary>
+        /// Runs the handler on the object, unless this very call was the last one made, and returns
+        /// whether visiting continues.
+        /// </summary>
+        private bool InvokeHandler(MethodInfo method, object o) {
+            if (IsLastCall(method, o)) {
+                return m_Lastresult;
+            }
+            // The call is recorded before it runs, so a handler that visits its own object again
+            // is skipped. Until the handler returns, such a nested call reports true.
+            m_Lastmethod = method;
+            m_Lastvisitable = o;
+            m_Lastresult = true;
+            try {
+                Nullable<bool> retval = method.Invoke(this, new object[] { o }) as bool?;
+                // Handlers that return void or a non-bool value yield null here, which means
+                // visiting continues.
+                bool result = retval != null ? retval.Value : true;
+                // The handler may have visited other objects, and the record is then theirs.
+                if (IsLastCall(method, o)) {
+                    m_Lastresult = result;
+                }
+                return result;
+            } catch (Exception) {
+                // A failed call does not count as done.
+                if (IsLastCall(method, o)) {
+                    m_Lastmethod = null;
+                    m_Lastvisitable = null;
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// By default, only handlers for the object's exact runtime type are matched.
         /// </summary>
@@ -110,6 +150,10 @@
             m_TryToFindGeneralMethods = tryFindGeneralMethods;
         }
 
+        /// <summary>
+        /// Returns false only if the handler for the object returned false, also when the call
+        /// is an immediate repeat and the handler is not run again.
+        /// </summary>
         public bool OnVisiting(object o) {
             bool continueVisiting = true;
             try {
@@ -117,20 +161,8 @@
                 
                 MethodInfo method = GetMethodFor(VisitingMethodDictionary, "OnVisiting", objType);
 
-                // If the same handler was just invoked on this very object, the call is skipped,
-                // and OnVisiting then reports true.
-                if (
-                    method != null && (
-                    method != m_Lastmethod ||
-                    o != m_Lastvisitable
-                    )
-                    ) {
-                    m_Lastmethod = method;
-                    m_Lastvisitable = o;
-                    Nullable<bool> retval = method.Invoke(this, new object[] { o }) as bool?;
-                    // Handlers that return void or a non-bool value yield null here, which means
-                    // visiting continues.
-                    continueVisiting = retval != null ? retval.Value : true;
+                if (method != null) {
+                    continueVisiting = InvokeHandler(method, o);
                 }
             } catch (Exception ex) {
                 // Reflection wraps a handler's exception, and rethrowing the inner one hands
@@ -151,15 +183,8 @@
 
                 MethodInfo method = GetMethodFor(VisitedMethodDictionary, "OnVisited", objType);
                 
-                if (
-                    method != null && (
-                    method != m_Lastmethod ||
-                    o != m_Lastvisitable
-                    )
-                    ) {
-                    m_Lastmethod = method;
-                    m_Lastvisitable = o;
-                    method.Invoke(this, new object[] { o });
+                if (method != null) {
+                    InvokeHandler(method, o);
                 }
             } catch (Exception ex) {
                 if (ex.InnerException != null) {
